The terms screen test covers only one order of clicks: the Private box is checked, unchecked and checked last, while the Valvoto box is clicked just once. A Valvoto box whose unchecking is ignored would pass, and the state after the first two clicks is never looked at. Please have the test cover both boxes in both roles, and confirm after every click short of agreement that the screen stays open with nothing agreed. Both runs must start without a saved agreement.

The test promises that the terms are agreed only when both boxes are clicked, and its comment adds that unchecking one takes it back. The clicks bear that out for one box only. The Private box is clicked twice, then the Valvoto box once, then the Private box again. The Valvoto box never goes back to unchecked, so the half of the rule that concerns it is untested. The two boxes are wired to separate handlers, OnActivateValvoto and OnActivatePrivate, so a mistake in one need not show in the other.

A second gap is when the checks happen. Before the click that agrees, the panel's active state and m_IsAgree are read once, after three clicks. Suppose the Private handler wrongly set m_IsAgree to 1 on checking and back to 0 on unchecking. The values would run 1, 0, 0 over the first three clicks, and the present assertions would see only the last 0. If I read the state after each click, the very first one fails with 1 where 0 is expected.

I want the same scenario run twice with the roles swapped, so a theory with one boolean fits better than a second copy of the method. A copy would repeat the panel setup and the reload of the saved file for the sake of four clicks. The boolean says whether the Private box is the one clicked last; true gives exactly today's order. Take a screen that ignores unchecking of the Valvoto box. Today's order passes, because that box is clicked only once. With false, the Valvoto box is clicked on and off, the Private box is clicked next, and such a screen agrees although only one box is checked, so the check after the third click fails.

The three clicks that must not lead to agreement go through a small helper that clicks, then asserts that the screen is still active and that m_IsAgree is 0. Both existing assertions survive there and simply run three times instead of once. The fourth click stays a direct call, since it is the one that must close the screen and set m_IsAgree to 1. I pick the boxes as GameObject values because that is what UICamera.Click is already given, so nothing depends on how the fields on Terms are declared.

Running twice brings one new concern. The test expects the first LoadTemplate to return false because nothing is saved, yet each successful run leaves LocalOptionData.gd in the Local folder. The shared test base may clean that folder between cases, but that still has to be checked, and I would rather not rely on it. Deleting the file just before the first manager is created makes either order of the cases safe. File.Delete does nothing when the file is absent, and the folder already exists by then because the test creates it. System.IO is already in use for Path, so no import is needed.

What the test should pin down is therefore symmetric: for each box, checking it alone is no agreement, unchecking it withdraws it, and only the click that leaves both checked closes the screen. The method keeps its name, and the checks on the stored agreement apply to both cases. I expect the swapped order to hold on the present screen, though that is an inference from the symmetric wiring and probably the first thing to confirm by running it.

@@ -7,8 +7,11 @@
 [Collection("engine")]
 public class TermsTests : EngineTest
 {
-    [Fact]
-    public void TermsAreAgreedOnlyWhenBothBoxesAreClickedAndTheAgreementIsKept()
+    // Either box can be the one that is checked, unchecked and then checked last.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TermsAreAgreedOnlyWhenBothBoxesAreClickedAndTheAgreementIsKept(bool privateIsLast)
     {
         // Patching makes the Local folder (AssetBundlePatchManager.StartPatchManager).
         string local = Path.Combine(Application.persistentDataPath, "Local");
@@ -20,19 +23,21 @@
         terms.m_PrivateBox = Box(panel, "PrivateBox", "OnActivatePrivate");
         panel.SetActive(true);
         Engine.RunFrame();
-        // First run: nothing saved yet, so the load fails and the agreement stays 0.
+        // First run: nothing saved yet, so the load fails and the agreement stays 0. The other case
+        // may have left its agreement in the folder, so that is removed first.
         string saved = Path.Combine(local, "LocalOptionData.gd");
+        File.Delete(saved);
         LocalOptionDataManager firstRun = new GameObject("LocalOptionDataManager").AddComponent<LocalOptionDataManager>();
         Assert.False(firstRun.LoadTemplate(saved));
         Assert.Equal(0, firstRun.GetLocalOptionData().int_IsAgree);
 
         // Each box alone is no agreement, and unchecking one takes it back.
-        UICamera.Click(terms.m_PrivateBox.gameObject);
-        UICamera.Click(terms.m_PrivateBox.gameObject);
-        UICamera.Click(terms.m_ValvotoBox.gameObject);
-        Assert.True(panel.activeSelf);
-        Assert.Equal(0, terms.m_IsAgree);
-        UICamera.Click(terms.m_PrivateBox.gameObject);
+        GameObject last = privateIsLast ? terms.m_PrivateBox.gameObject : terms.m_ValvotoBox.gameObject;
+        GameObject other = privateIsLast ? terms.m_ValvotoBox.gameObject : terms.m_PrivateBox.gameObject;
+        ClickWithoutAgreeing(terms, last);
+        ClickWithoutAgreeing(terms, last);
+        ClickWithoutAgreeing(terms, other);
+        UICamera.Click(last);
         Assert.False(panel.activeSelf);
         Assert.Equal(1, terms.m_IsAgree);
 
@@ -41,6 +46,14 @@
         LocalOptionDataManager options = new GameObject("LocalOptionDataManager").AddComponent<LocalOptionDataManager>();
         Assert.True(options.LoadTemplate(saved));
         Assert.Equal(1, options.GetLocalOptionData().int_IsAgree);
+    }
+
+    // A click that leaves at most one box checked: the screen stays open and nothing is agreed.
+    static void ClickWithoutAgreeing(Terms terms, GameObject box)
+    {
+        UICamera.Click(box);
+        Assert.True(terms.gameObject.activeSelf);
+        Assert.Equal(0, terms.m_IsAgree);
     }
 
     static CustomUICheckBox Box(GameObject receiver, string name, string handler)
